The squad tests spell out the same steps again and again. The killing blow is written in full with all its arguments for each unit that dies. The target counts in the AI test are phrased in three different ways, although they all ask how many droids aim at one id. Setup and teardown each clear the two squads separately, and the arrival check pairs position and movement by hand for each unit. State each of these once, so the tests read as the rules they check. Every check must stay as strict as it is now.

The tests themselves are sound; the trouble is how much machinery sits between the reader and the rule being checked. The blow that kills a unit appears three times, for sith, jedi and far, each time with 1000 damage, the LAZER type, the victim's own position and Vector3.forward. None of those arguments matters to the test around it; all that matters is that the unit dies. The explanation that 1000 is lethal stands only beside the first of the three, so someone reading the AI test meets a bare number.

The target checks are the more awkward case. The AI test asks one question throughout: how many of the five droids have a given id as their best target. It asks it with Array.FindAll and a Length for four, with Assert.Single and a predicate for one, and with Assert.All and an inner Assert.Equal for all of them. A reader has to work out that three shapes of assertion are the same count before seeing that four and one make up the whole array.

I want one helper for that count, taking the expected number, the droids and the target id. It keeps the FindAll form, because that form already handles any number, while Single can only say one and All can only say every. Passing an id instead of an Actor is deliberate: -1 means no target and has no actor behind it, and two of the checks need it.

With concrete values, take the first frame, when droids hold near, near, near, near and far. Today FindAll on near gives 4 and Single on far finds exactly one match, so both pass. With the helper the counts are 4 and 1 against expected 4 and 1, so both pass as well. If the droids split three and two instead, the present lines fail on the 4 and would fail on the Single, and the helper fails on the same two, with 3 against 4 and 2 against 1.

The last check needs a little care, since it covers every droid and not a fixed number. I pass droids.Length as the expected count, which is 5 here and follows the array if its size ever changes. If one droid still held far after far is killed, Assert.All fails today on that element; the count would be 4 against 5 and fail too. The one thing lost is that the failure message no longer picks out the offending droid, only how many are wrong. I accept that, since the other target checks already report at that level or close to it.

For the killing blow, a helper that takes only the actor is enough. The position argument is always the victim's own transform position, so it can be read inside the helper at the moment of the call, just as it is now. I considered leaving the damage as a parameter, but no test varies it, and a parameter that is always 1000 would bring back the noise I want gone. The note about 1000 being lethal moves to the helper, and the comment in the first test then only needs to say what the death does: it empties the AI squad and adds one kill.

The arrival check has a smaller version of the same problem. The wait condition tests Near for first and second and then separately tests that neither is moving, so each unit's state is split across two halves of one long line. Arrival is really one fact about one unit: it stands within 4 units of the point and it has stopped. Folding the movement test into the distance helper, and renaming it to say so, makes the condition two matching calls. Near is static, has no access modifier and so is private to the class, which makes the rename safe.

That condition keeps its truth table. A unit at (1, 0, 10) with the pressed point at (0, 0, 10) is 1 away, so it counts once it stops and does not count while it moves, today and afterwards. A stopped unit at (0, 0, 3) is 7 away and fails either way. Only the order in which the properties are read changes, and since they are probably plain reads, that should not matter. The limit of 300 frames stays where it is.

Setup and teardown both clear the player squad and then the AI squad with the same argument. They have to agree, because a member left behind in either singleton would leak into the next test. One method called from both keeps them together and keeps the order. In the constructor it still has to run after StartGame and before the prefab pool is built, and in Dispose it still has to come ahead of the game data reset, so only the pair of calls is replaced.

I leave the spawns and the ground and camera setup alone. Their coordinates are what the assertions depend on, and hiding them would make the tests harder to follow. No new test is called for, because the behaviour under test does not change; what has to hold is that every expected value survives: the four and one, the four and one with no target, all five with no target, the single kill and the single wipe.

@@ -22,8 +22,7 @@
 	public SquadTests()
 	{
 		AchievementTests.StartGame();
-		SquadPlayer._pInstance.ClearAllMembers(true);
-		SquadAi._pInstance.ClearAllMembers(true);
+		EmptySquads();
 		GameObject pools = new GameObject("PrefabPool");
 		pools.SetActive(false);
 		// The pool is set inactive first so that its empty prefab list is in place before its
@@ -36,10 +35,16 @@
 		RegisterPrefab("Battle_Droid_Light").AddComponent<Character>();
 	}
 
-	public void Dispose()
+	/// Both squads are singletons, so a member left in one would still be there for the next test.
+	static void EmptySquads()
 	{
 		SquadPlayer._pInstance.ClearAllMembers(true);
 		SquadAi._pInstance.ClearAllMembers(true);
+	}
+
+	public void Dispose()
+	{
+		EmptySquads();
 		GlobalInGameData.ResetGameData();
 		GlobalInGameData._pNumWipesThisMission = 0;
 		GlobalInGameData._pCanMove = false;
@@ -71,10 +76,25 @@
 		return squad.GetNearestSquadMember(ref pos, -1) == actor._pIdActor;
 	}
 
-	static bool Near(Actor actor, Vector3 pos)
+	/// Whether the actor has stopped moving at the position.
+	static bool Arrived(Actor actor, Vector3 pos)
 	{
 		// The loose 4-unit radius lets two members both count as at one pressed point.
-		return (actor.transform.position - pos).magnitude < 4;
+		return !actor._pIsMoving && (actor.transform.position - pos).magnitude < 4;
+	}
+
+	/// Kills the actor where it stands. 1000 damage is enough for either type the tests spawn.
+	static void Kill(Actor actor)
+	{
+		actor.TakeDamage(1000, GlobalDefines.DAMAGE_TYPE.LAZER, actor.transform.position, Vector3.forward);
+	}
+
+	/// Asserts that exactly this many of the droids have the actor id as their best target.
+	/// An id of -1 counts the droids with no target.
+	static void AssertTargeting(int count, Actor[] droids, int idTarget)
+	{
+		Actor[] targeting = System.Array.FindAll(droids, d => d._pBrain._pIdActorBestTarget == idTarget);
+		Assert.Equal(count, targeting.Length);
 	}
 
 	[Fact]
@@ -87,13 +107,13 @@
 		Assert.False(InSquad(SquadAi._pInstance, jedi));
 		Assert.True(InSquad(SquadAi._pInstance, sith));
 
-		// 1000 damage kills the unit, which empties the AI squad and adds one kill.
-		sith.TakeDamage(1000, GlobalDefines.DAMAGE_TYPE.LAZER, sith.transform.position, Vector3.forward);
+		// The death empties the AI squad and adds one kill.
+		Kill(sith);
 		Assert.Equal(0, SquadAi._pInstance._pNumMembers);
 		Assert.Equal(1, GlobalInGameData._pKillCount);
 
 		// Losing the player's last member counts as one wipe.
-		jedi.TakeDamage(1000, GlobalDefines.DAMAGE_TYPE.LAZER, jedi.transform.position, Vector3.forward);
+		Kill(jedi);
 		Assert.False(SquadPlayer._pInstance._pHasMembers);
 		Assert.Equal(1, GlobalInGameData._pNumWipesThisMission);
 	}
@@ -128,7 +148,7 @@
 		Vector3 pressed = new Vector3(0, 0, 10);
 		Assert.True((SquadPlayer._pInstance._pPosition - pressed).magnitude < 0.1f);
 		// The test waits up to 300 frames for both members to arrive and stop moving.
-		Assert.True(StandIn.RunUntil(() => Near(first, pressed) && Near(second, pressed) && !first._pIsMoving && !second._pIsMoving, 300));
+		Assert.True(StandIn.RunUntil(() => Arrived(first, pressed) && Arrived(second, pressed), 300));
 		Assert.True((SquadPlayer._pInstance._pPositionAverage - pressed).magnitude < 1.5f);
 	}
 
@@ -147,8 +167,8 @@
 
 		// Four of the five take the near unit and the fifth takes far, so no target gets more than
 		// four.
-		Assert.Equal(4, System.Array.FindAll(droids, d => d._pBrain._pIdActorBestTarget == near._pIdActor).Length);
-		Assert.Single(droids, d => d._pBrain._pIdActorBestTarget == far._pIdActor);
+		AssertTargeting(4, droids, near._pIdActor);
+		AssertTargeting(1, droids, far._pIdActor);
 		// Droid 0 at (0,0,5) is the one nearest the origin.
 		Assert.Equal(droids[0]._pIdActor, near._pBrain._pIdActorBestTarget);
 
@@ -157,13 +177,13 @@
 		Object.Destroy(near.gameObject);
 		StandIn.RunFrame();
 
-		Assert.Equal(4, System.Array.FindAll(droids, d => d._pBrain._pIdActorBestTarget == far._pIdActor).Length);
-		Assert.Single(droids, d => d._pBrain._pIdActorBestTarget == -1);
-
-		far.TakeDamage(1000, GlobalDefines.DAMAGE_TYPE.LAZER, far.transform.position, Vector3.forward);
+		AssertTargeting(4, droids, far._pIdActor);
+		AssertTargeting(1, droids, -1);
+
+		Kill(far);
 		StandIn.RunFrame();
 
-		Assert.All(droids, d => Assert.Equal(-1, d._pBrain._pIdActorBestTarget));
+		AssertTargeting(droids.Length, droids, -1);
 	}
 
 	[Fact]
